The slider handle is only placed correctly when the bound value already runs from 0 to 1. A setting stored in another range, or one that strays past its limits, puts the handle off the path. Let each slider be configured in the inspector with the value range its path stands for, and optionally keep the handle within the path. A range with no width should rest at the start. Existing sliders must behave as they do now.

Today set_slider_pos multiplies the width of travelPath by whatever GetFloatValue returns, so the bound value is treated directly as a fraction of the path. That is right for a value that runs from 0 to 1 and wrong for anything else. With a path 200 wide and a value of 70 from a setting that runs from 20 to 120, the handle goes to x = 14000, although the setting is exactly halfway. The comment there already admits the second half of the problem: values outside 0 to 1 are not clamped and leave the path.

The range belongs on the slider, because it says what the two ends of this particular path mean, and the component already takes its layout from serialized fields. The alternative is to ask the bound data for its limits, but that widens IMachMenuButtonDisplayable, which probably has other implementers that have no use for a range. So I add minValue and maxValue as serialized fields, and turn the value into a fraction with (value - minValue) / range before it meets the width. In the example, 70 becomes 0.5 and the handle sits at x = 100.

The defaults have to leave current sliders alone. With 0 and 1 the formula subtracts zero and divides by one, so 0.25 still gives x = 50 on a 200 wide path. Unity keeps the field initialisers when a saved prefab has no entry for a new field, so existing prefabs should pick up those defaults without being saved again. Clamping changes what an out-of-range value looks like, so it is a separate clampToPath flag that starts off: 1.2 gives 240 as it does now, and 200 once the flag is set. I use a plain subtraction and division instead of Mathf.InverseLerp because InverseLerp always clamps, which would silently change the default case.

Two configurations need thought. If minValue equals maxValue the division has no meaning and could feed infinity or NaN into anchoredPosition, so the fraction is simply 0 and the handle rests at the start of the path. An exact comparison with zero is enough, since any other difference is a legitimate if tiny range. If minValue is larger than maxValue, the arithmetic still works and the slider runs backwards: with 1 and 0, a value of 0.25 lands at 0.75 of the path. That is a reasonable reading of such a setup, so I do not reject it.

The write that follows compares new_pos with the highlighted handle's x and gives both handles the same position, so it needs nothing new. The comment above the calculation does need rewriting, because it describes scaling by the raw value and says flatly that nothing is clamped. A test should pin the default range at 0.25 and 1.2, the 20 to 120 range at its ends and middle, an out-of-range value with clamping on, and equal limits.

@@ -27,6 +27,18 @@
 
         [SerializeField]
         private Image barUnhighlightImage;
+
+        [SerializeField]
+        [Tooltip("Data value that places the handle at the start of the travel path.")]
+        private float minValue = 0f;
+
+        [SerializeField]
+        [Tooltip("Data value that places the handle at the end of the travel path.")]
+        private float maxValue = 1f;
+
+        [SerializeField]
+        [Tooltip("Keeps the handle on the travel path when the value lies outside the range.")]
+        private bool clampToPath = false;
 
         private bool m_is_selected = false;
         protected DORNEMEXAnimationSystem m_anim_sys;
@@ -114,12 +126,29 @@
             gameObject.SetActive(m_data.IsVisible());
         }
 
+        /// <summary>
+        /// Converts the data's value to a fraction of the travel path: 0 at minValue, 1 at maxValue.
+        /// A minValue above maxValue makes the slider run backwards.
+        /// </summary>
+        private float get_path_fraction()
+        {
+            float range = maxValue - minValue;
+            if (range == 0f)
+            {
+                // No range to measure against, so the handle rests at the start of the path.
+                return 0f;
+            }
+
+            float fraction = (m_data.GetFloatValue() - minValue) / range;
+            return clampToPath ? Mathf.Clamp01(fraction) : fraction;
+        }
+
         private void set_slider_pos()
         {
-            // The position is the travel path's width scaled by the value, measured from the
-            // handle's anchor. With a width of 200 and a value of 0.25 the handle sits at x = 50.
-            // Values outside 0 to 1 are not clamped and place the handle beyond the path.
-            float new_pos = travelPath.sizeDelta.x * m_data.GetFloatValue();
+            // The position is the travel path's width scaled by the path fraction, measured from the
+            // handle's anchor. With a width of 200 and a fraction of 0.25 the handle sits at x = 50.
+            // Unless clampToPath is set, values outside the range place the handle beyond the path.
+            float new_pos = travelPath.sizeDelta.x * get_path_fraction();
             // Writes only when x changes. The unhighlighted handle gets the same x so switching
             // states never shows a jump, and each handle keeps its own y.
             if (new_pos != (handleImage.rectTransform.anchoredPosition.x))
